In the WingCommander_FA scene the enemy front has only one AA unit, and it faces east. An aircraft that comes in over the enemy's western side meets no anti-aircraft fire at all, so the scene does not test the radar and guns from that side. The enemy should have a second AA unit that watches the west flank. It should fire the same bullets, have its own flare overhead and carry a distinct name. The existing east unit must keep its name, position, facing and flare, so that anything that looks it up still finds it.

Today the ground forces are built from three pieces of data. Two arrays hold our forces and the enemy's front line. A single `AAEnemy` vector at (0, 0, 2700) holds the AA position. `AddGroundForces` creates one unit from that vector through `GroundKit.LandUnit`, with type 2, enemy flag 1 and a fixed `Quaternion.Euler(0, 90, 0)`, so it faces +x, which is east. It then hangs the mount on it with `GroundKit.AAGuns`. One flare named "Flare_FA" is placed at `AAEnemy + (0, 1500, -400)`, which is (0, 1500, 2300). The comment above the data says it plainly: "their AA unit behind them watching the east flank". The west side has nothing. That asymmetry is the gap I want to close.

The simplest fix would be to copy the two AA lines with a second position and a -90 rotation. The land units, though, are already data-driven: arrays of positions with a loop. So I put the AA units into the same form, a position array and a matching heading array, and loop over them. That way a third flank later means one more entry in each array, not more copied lines. I keep `AAEnemy` as a named field and build the array from it, `{ AAEnemy, AAEnemyWest }`. The east unit's position then lives in one place, and any other part of the partial class that might still use `AAEnemy` keeps working. Static field initialisers run in textual order within a file, and `AAEnemy` is declared just above the array, so the array sees the initialised value.

The headings are kept as plain yaw angles, `{ 90f, -90f }`, rather than a `Quaternion[]`. The land units already pass `Quaternion.Euler(0, ..., 0)` inline, and a yaw number is easier to read as east or west. For index 0 the unit still gets `Quaternion.Euler(0, 90f, 0)`, exactly what the fixed line gives today, so the east unit's facing does not change.

I place the west unit at (-600, 0, 2700). That is the same depth as the east unit, behind the front, on the western side. It is 500 from the western front unit at (-300, 0, 2300), so the boxes (10 by 12) and the masts (mount at height 20) are well apart. It faces -90, which is -x, away from the east unit's field of view, so the two radars split the sky between them rather than overlapping.

Naming matters, because other code and tests probably look the east unit up by name. "AAUnit_Enemy" stays the name of index 0. Further units get "AAUnit_Enemy_" plus the index, so the west one is "AAUnit_Enemy_1". This mirrors the "_0", "_1" suffixes of the land units. I pick each name with an explicit choice between the two full forms, so nothing hangs on joining an empty suffix. The flares follow the same rule: index 0 keeps "Flare_FA", and the west one is "Flare_FA_1". A lookup of "Flare_FA" then still finds exactly the object it finds today.

Each AA unit gets its own flare over it, at the same (0, 1500, -400) offset. For index 0 that reproduces today's flare exactly, at (0, 1500, 2300). For the west unit the flare is at (-600, 1500, 2300). The flare lights the enemy's ground forces, so a flank that now has AA fire should also be lit. That keeps the west side from being a dark corner with a gun in it.

I move the repeated construction into `GroundKit`. One helper builds an AA unit: `LandUnit` with type 2 and enemy flag 1, turned to the given heading, then `AAGuns` with the shared bullet prefab, returning the unit. A second helper creates a flare with a name, a position, a `Rigidbody` and `Flare_FA`, the same four steps the scene does inline today. Both sit in the ground helpers next to `LandUnit` and `AAGuns`, whose style they follow. They use only calls the file already makes, in the same way.

Both mounts share the single `bullet` prefab built earlier in `AddGroundForces`. That prefab is the enemy's, tagged "EnemyBullet", with type 1 and speed 1500. Sharing is correct, since `Radar_FA` presumably instantiates from `radar.bullet` rather than consuming it. The same already holds for two gun points on one mount. Every mount's children ("Radar", "AxisH", "AxisV", the side markers, "GunL"/"GunR" with their muzzle flashes) are parented under their own unit, so the two units' children do not collide, even though they carry the same local names.

The edge case in the data is the two arrays going out of step. The loop runs over `AAEnemies.Length` and indexes `AAEnemyHeadings` with the same index. Adding a position without a heading would throw an index error at scene build. That is a loud failure rather than a silent wrong facing, and the two arrays sit on adjacent lines with a comment tying them together, so I accept it.

For callers, the only visible difference is in the WingCommander_FA scene: a second AA unit, its mount and its flare now exist. `LoopPoints`, `FlightLoop` and the report are untouched, so the FlightLoop_FA scene is identical. `PathOurForces` and the friendly units are untouched too. The east unit is the same object as before: same name, position (0, 0, 2700), heading, type 2 and enemy flag 1. Mission behaviour over the west half of the front will change, since an aircraft there can now draw fire. That is the point of the change.

A test should pin down four things. After the scene loads, "AAUnit_Enemy" is at (0, 0, 2700) with a yaw of 90. "AAUnit_Enemy_1" is at (-600, 0, 2700) with a yaw of 270 (Unity reports -90 that way). Each has a `Ctrl_LandUnit_FA` with `unitType` 2 and `signal_IsEnemy` 1, and a "Radar" child whose `Radar_FA.bullet` is set. "Flare_FA" starts at (0, 1500, 2300) and "Flare_FA_1" at (-600, 1500, 2300). A further check could place a target west of the west unit and see that its radar, not the east one, turns toward it. That depends on how `Radar_FA` acquires targets, which still has to be checked.

Finally, the header comment on the data has to match. Rather than "their AA unit behind them watching the east flank", it should say that there are AA units behind them, the first watching the east flank and the second the west. The scene comment that called the flare a single one over the enemy's ground forces is updated to say there is one above each AA unit.

@@ -7,10 +7,14 @@
 	// ---- WingCommander_FA: the ground forces ----
 
 	// Our land units stand beside our airfield; the enemy's hold the front short of our return
-	// point, their AA unit behind them watching the east flank.
+	// point, their AA units behind them: the first watches the east flank, the second the west.
 	static readonly Vector3[] LandOurForces = { new Vector3(-400, 0, 1000), new Vector3(400, 0, 1100) };
 	static readonly Vector3[] LandEnemy = { new Vector3(-300, 0, 2300), new Vector3(300, 0, 2400) };
 	static readonly Vector3 AAEnemy = new Vector3(0, 0, 2700);
+	static readonly Vector3 AAEnemyWest = new Vector3(-600, 0, 2700);
+	// The AA units and, index for index, the yaw each one faces (90 is east, -90 is west).
+	static readonly Vector3[] AAEnemies = { AAEnemy, AAEnemyWest };
+	static readonly float[] AAEnemyHeadings = { 90f, -90f };
 
 	static partial void AddGroundForces(GameObject land, GameObject wingCommander, GameObject explosionPrefab)
 	{
@@ -53,14 +57,17 @@
 			GroundKit.LandUnit("LandUnit_OurForces_" + i, LandOurForces[i], Quaternion.identity, i, 0);
 		for (int i = 0; i < LandEnemy.Length; i++)
 			GroundKit.LandUnit("LandUnit_Enemy_" + i, LandEnemy[i], Quaternion.Euler(0, 180, 0), i, 1);
-		Ctrl_LandUnit_FA aa = GroundKit.LandUnit("AAUnit_Enemy", AAEnemy, Quaternion.Euler(0, 90, 0), 2, 1);
-		GroundKit.AAGuns(aa.transform, bullet);
 
-		// A flare drifting down over the enemy's ground forces.
-		GameObject flare = new GameObject("Flare_FA");
-		flare.transform.position = AAEnemy + new Vector3(0, 1500, -400);
-		flare.AddComponent<Rigidbody>();
-		flare.AddComponent<Flare_FA>();
+		// One AA unit per flank, all firing the same bullets, and a flare drifting down over the
+		// enemy's ground forces above each of them. The first unit and its flare keep the plain
+		// names; the others are numbered.
+		for (int i = 0; i < AAEnemies.Length; i++)
+		{
+			string unitName = i == 0 ? "AAUnit_Enemy" : "AAUnit_Enemy_" + i;
+			string flareName = i == 0 ? "Flare_FA" : "Flare_FA_" + i;
+			GroundKit.AAUnit(unitName, AAEnemies[i], AAEnemyHeadings[i], bullet);
+			GroundKit.Flare(flareName, AAEnemies[i] + new Vector3(0, 1500, -400));
+		}
 	}
 
 	// ---- FlightLoop_FA ----
@@ -119,6 +126,15 @@
 			return unit;
 		}
 
+		// An enemy AA unit: a land unit of type 2 turned to the given yaw to watch its flank,
+		// carrying the AA mount that fires the given bullet.
+		internal static Ctrl_LandUnit_FA AAUnit(string name, Vector3 position, float heading, GameObject bullet)
+		{
+			Ctrl_LandUnit_FA aa = LandUnit(name, position, Quaternion.Euler(0, heading, 0), 2, 1);
+			AAGuns(aa.transform, bullet);
+			return aa;
+		}
+
 		// The AA mount: Radar_FA, a horizontal axis carrying a vertical one, its side and top
 		// markers, and two guns with muzzle flashes, on a mast: a bullet ends on Land within 15 of
 		// it, and the unit's own box is Land.
@@ -142,6 +158,15 @@
 			radar.bullet = bullet;
 		}
 
+		// A flare that drifts down from the given point.
+		internal static void Flare(string name, Vector3 position)
+		{
+			GameObject flare = new GameObject(name);
+			flare.transform.position = position;
+			flare.AddComponent<Rigidbody>();
+			flare.AddComponent<Flare_FA>();
+		}
+
 		internal static string Fmt(Vector3 v)
 		{
 			return "(" + v.x.ToString("F0") + ", " + v.y.ToString("F0") + ", " + v.z.ToString("F0") + ")";
